A garrison always splits local manpower evenly, round by round, among the ships that still have room. Small ships therefore fill up completely while large ones stay well below their maximum, and nothing lets a garrison choose otherwise.

Add a per-garrison choice to crew all regular ships to the same fraction of their maximum instead. Every garrison must keep the even split unless told otherwise, and ships must never exceed their maximum. Changing the choice should only matter the next time manpower is set. The save format must not change, so the choice is not remembered across a load.

SetLocalManpowerStock starts every ship at zero and hands out the given amount in rounds, each round offering the same quantity to every ship below its maximum. The result is equal in absolute terms and unequal in relative terms. A ship with a small maximum is soon full, while a ship with a large one ends up partly crewed. The method takes only the amount, and the garrison has no setting that influences the split.

The example in the method's own comment shows it. With 30 manpower over maximums of 5, 20 and 20, the stocks end at 5, 12.5 and 12.5, so the first ship is at 100% and the others at 62.5%. Sharing by capacity works with a ratio of 30 / 45, two thirds, and gives about 3.33, 13.33 and 13.33. The total handed out is the same 30, but each ship sits at the same level.

I want the choice to be a property on the garrison, next to PreferredEncounterShipsDistributionMethod, which is already a settable distribution preference. The alternative is an extra argument on SetLocalManpowerStock, but then every place that sets manpower has to know what each garrison wants. The class implements ILocalManpowerHolder, and the method is probably part of that interface, so I leave its signature alone. With a property, existing calls pick up the garrison's choice without changing. An enum says more at the point of assignment than a bare boolean would.

The default matters most for compatibility. I make the even split the first enum value, so it is what a garrison has whenever nobody assigns the property, whichever constructor runs. Hangar derives from Garrison and PiratesManager builds one directly; neither has to do anything to keep the current split. When the even method is selected, the new step is skipped and the existing rounds receive exactly the amount that was passed in.

For the proportional case I put one pass ahead of the rounds rather than writing a second complete distribution. The pass adds up the maximums, computes the ratio, gives each ship its share and returns what it has not placed. The rounds then continue from that remainder. Multiplying floats can leave a small residue, and the rounds already exist to place leftovers among ships with room, so they can absorb it. Writing the results to the ships stays in one place for both methods.

The ratio has to be capped at 1. With 60 manpower over the same three ships, 60 / 45 is about 1.33, and without the cap the first ship would receive about 6.67 against a maximum of 5. With the cap all three are filled exactly to 5, 20 and 20, and 15 comes back as the remainder. At that point no ship is below its maximum, so the rounds have nobody to serve, and the outcome matches the even method. The pass also has to do nothing when the maximums sum to zero, which covers an empty garrison and avoids a division by zero. It uses the same 0.0001 threshold as the loop, so a negligible amount is ignored under either method.

Two limits belong in the property's comment. Assigning it does not move manpower already aboard; it applies the next time SetLocalManpowerStock runs. It is also not saved. Storing it would need another attribute and a version step in SerializeAttributes, which is too much for a preference that owning code can assign again after a load. The method's summary needs to cover both methods too, and the note on the scratch list should speak of the duration of SetLocalManpowerStock, since a helper now reads that list as well.

A test should pin the 30-manpower example under both settings, with a small tolerance for the proportional one, and check that an untouched garrison gives 5, 12.5 and 12.5. It should also cover the 60-manpower case for the cap, a garrison without ships, and a change of the property alone leaving the stocks as they are until manpower is set again.

@@ -38,7 +38,7 @@
   /// </summary>
   protected static StaticString garrisonGenericSimulationClass = "ClassGarrison";
   /// <summary>
-  /// Scratch list used only inside SetLocalManpowerStock and cleared again before that method
+  /// Scratch list used only while SetLocalManpowerStock runs and cleared again before that method
   /// returns.
   /// </summary>
   private List<ManpowerShip> manpowerShips = new List<ManpowerShip>();
@@ -384,6 +384,22 @@
     }
   }
 
+  /// <summary>
+  /// Even offers every ship the same amount; ByCapacity fills every ship to the same fraction of
+  /// its maximum.
+  /// </summary>
+  public enum ManpowerDistributionMethod
+  {
+    Even,
+    ByCapacity
+  }
+
+  /// <summary>
+  /// How SetLocalManpowerStock shares manpower among Ships. A new value applies from the next call
+  /// on, and it is not saved, so it is Even again after loading.
+  /// </summary>
+  public ManpowerDistributionMethod ManpowerDistribution { get; set; }
+
   public EncounterGroupSetup.ShipsDistributionMethod PreferredEncounterShipsDistributionMethod
   {
     get;
@@ -430,13 +446,19 @@
   /// ignored. Each round splits what remains evenly among the ships below their maximum, capping
   /// each one. For example, 30 manpower over maximums of 5, 20 and 20 gives 10 each in the first
   /// round, so the first ship takes 5, the others take 10 each, and 5 is left. The second round
-  /// gives 2.5 to each of the other two, ending at 5, 12.5 and 12.5.
+  /// gives 2.5 to each of the other two, ending at 5, 12.5 and 12.5. With ByCapacity the ships are
+  /// first filled in proportion to their maximums, here to about 3.33, 13.33 and 13.33, and the
+  /// rounds only handle what is left after that.
   /// </summary>
   public void SetLocalManpowerStock(float manpower)
   {
     for (int i = 0; i < this.Ships.Count; i++)
     {
       this.manpowerShips.Add(new ManpowerShip(this.Ships[i]));
+    }
+    if (this.ManpowerDistribution == ManpowerDistributionMethod.ByCapacity)
+    {
+      manpower = this.FillManpowerShipsByCapacity(manpower);
     }
     // The 0.0001 threshold ends the loop on leftover float residue instead of looping on it.
     while (manpower > 0.0001f)
@@ -482,6 +504,32 @@
     this.Refresh(false);
   }
 
+  /// <summary>
+  /// Fills every entry of manpowerShips to the same fraction of its maximum and returns the
+  /// manpower that was not placed.
+  /// </summary>
+  private float FillManpowerShipsByCapacity(float manpower)
+  {
+    float totalMaximum = 0f;
+    for (int i = 0; i < this.manpowerShips.Count; i++)
+    {
+      totalMaximum += this.manpowerShips[i].MaximumShipManpower;
+    }
+    if (manpower <= 0.0001f || totalMaximum <= 0f)
+    {
+      return manpower;
+    }
+    // Capped at 1 so that a surplus never pushes a ship above its maximum.
+    float fillRatio = Math.Min(1f, manpower / totalMaximum);
+    for (int i = 0; i < this.manpowerShips.Count; i++)
+    {
+      float transferred = this.manpowerShips[i].MaximumShipManpower * fillRatio;
+      this.manpowerShips[i].ShipManpowerStock = transferred;
+      manpower -= transferred;
+    }
+    return manpower;
+  }
+
   public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
   {
     base.SerializeAttributes(serializer, versionProvider);
